Every output raster is created with 32-bit float pixels and with its statistics flag on, and the code that asks for a raster has no say in either. Whole-number surfaces therefore take more room than they need, and values that need double precision cannot be kept. Let the caller choose the pixel type and the statistics flag when it creates raster settings. A pixel type that cannot hold ordinary interpolated values, such as a bit-packed, complex or unknown one, should be refused immediately with an argument-out-of-range error. Settings created from the present four values must behave as they do today.

RasterSettings is meant to hold the parameters that control an output raster, yet two of its properties are not parameters at all. PixelType returns the constant rstPixelType.PT_FLOAT straight from its getter, and SupportsOverviews returns setStatistics, a readonly field initialised to true that the constructor never assigns. The comment on the latter even says the value is always true. The constructor takes a name, a template path, a raster type and a block size, so whoever builds the object can decide four things and has no influence on the other two.

That matters because the pixel type fixes both the range and the cost of a raster. A grid of 10,000 by 10,000 cells at four bytes per float pixel is 400 million bytes uncompressed; the same grid in 16-bit integers is half that, and for counts or rounded heights nothing is lost as long as the values fit. In the other direction, a float keeps about seven significant digits, so a value such as 16777217 is already rounded to 16777216, where a double holds it exactly. The statistics flag is a smaller matter, but a caller producing an intermediate raster may well want it off.

I want both to become real settings, carried the way the name and block size already are: a readonly field, assigned once in the constructor, exposed by the existing property. Making the properties settable would be shorter, but every other value here is fixed at construction, and a settings object that can change while an interpolation is running is a worse thing to reason about. Deriving the pixel type from RasterType is also tempting, but a format does not determine what the values mean, so that would merely replace one fixed choice with another.

The existing four-argument constructor has to stay. The grid creation tool builds its settings with new RasterSettings and passes null as the first argument, and that must go on compiling and working. So I keep that signature and let it forward to a six-argument constructor with PT_FLOAT and true. All assignments then live in one place, and the old defaults are written out once. I make the two new arguments required rather than optional on the longer constructor, so a four-argument call can only mean the old one. I also add no check on the name, since null is evidently an accepted value there.

Once the pixel type is open, some members of rstPixelType make no sense for this job. The interpolator produces one real number per cell, so complex types do not fit, and PT_UNKNOWN says nothing about storage. The packed types such as PT_U1 hold too few levels for an interpolated surface, and several cells share a byte, which block-writing code probably does not expect. I accept the 8, 16 and 32-bit integers, signed and unsigned, together with float and double, and throw ArgumentOutOfRangeException for everything else. Listing what is allowed is safer than listing what is not, because a member I have not considered is then refused rather than let through. The check belongs in the constructor, since a failure there points at the caller who made the choice and not at some later raster call.

Concretely, settings built with a block size of 50.0 and no further choice give PT_FLOAT and true today, and they give exactly the same through the forwarding constructor. Asking for PT_SHORT with statistics off cannot be expressed at present: whatever is passed, PixelType answers PT_FLOAT and SupportsOverviews answers true. Afterwards the same request yields PT_SHORT and false. Passing PT_U1 to the longer constructor throws, and the exception carries the parameter name pixelType and the offending value.

Two things lie outside this class. I know the interpolator reads RasterType, SourcePath and Tolerance from the settings; whether it takes PixelType and SupportsOverviews from there at every point, and whether it rounds or clamps when the pixels are integers, still has to be checked before any tool offers an integer type. Nor do I check that a given raster format supports a given pixel type, because that knowledge belongs with the code that creates the dataset.

The comments need to follow. The one claiming that the flag is always true becomes false, so it should describe a flag chosen on creation, with true as the default. The PixelType comment should mention its float default in the same way. The file also needs the System namespace for the exception type.

Tests should pin down that the four-argument form still reports PT_FLOAT and true, including with a null name, and that the longer form returns exactly what it was given. Each accepted pixel type deserves a case, and so do PT_UNKNOWN, PT_U1 and PT_COMPLEX on the refused side. A last check that Tolerance, SourceName, SourcePath and RasterType come through both constructors unchanged would guard the forwarding against swapped arguments.

@@ -1,3 +1,4 @@
+using System;
 using ESRI.ArcGIS.Geodatabase;
 
 namespace IxdaVan
@@ -8,7 +9,8 @@
         private readonly string name;
         private readonly SoldeVik.IxdaVan.Core.Enums.XtRasterType rasterType = (SoldeVik.IxdaVan.Core.Enums.XtRasterType)3;
         private readonly string rasterTemplatePath;
-        private readonly bool setStatistics = true;
+        private readonly bool setStatistics;
+        private readonly rstPixelType pixelType;
         private readonly double blockSize = 50.0;
 
         /// <summary>Gets the type of the raster format.</summary>
@@ -38,7 +40,7 @@
             }
         }
 
-        /// <summary>Gets a value that is always true.</summary>
+        /// <summary>Gets the statistics flag chosen on creation; true by default.</summary>
         public bool SupportsOverviews
         {
             get
@@ -47,12 +49,12 @@
             }
         }
 
-        /// <summary>Gets the raster pixel type.</summary>
+        /// <summary>Gets the raster pixel type chosen on creation; 32-bit float by default.</summary>
         public rstPixelType PixelType
         {
             get
             {
-                return rstPixelType.PT_FLOAT;
+                return pixelType;
             }
         }
 
@@ -71,11 +73,45 @@
         /// <param name="rasterType">Type of the raster format.</param>
         /// <param name="blockSize">The tolerance value.</param>
         public RasterSettings(string name, string rasterTemplatePath, SoldeVik.IxdaVan.Core.Enums.XtRasterType rasterType, double blockSize)
+            : this(name, rasterTemplatePath, rasterType, blockSize, rstPixelType.PT_FLOAT, true)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="RasterSettings"/> class with a chosen pixel type.</summary>
+        /// <param name="name">The raster dataset name.</param>
+        /// <param name="rasterTemplatePath">The raster template path.</param>
+        /// <param name="rasterType">Type of the raster format.</param>
+        /// <param name="blockSize">The tolerance value.</param>
+        /// <param name="pixelType">The pixel type; an integer type of at least 8 bits, float or double.</param>
+        /// <param name="setStatistics">The statistics flag.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The pixel type cannot hold interpolated values.</exception>
+        public RasterSettings(string name, string rasterTemplatePath, SoldeVik.IxdaVan.Core.Enums.XtRasterType rasterType, double blockSize, rstPixelType pixelType, bool setStatistics)
         {
             this.name = name;
             this.rasterTemplatePath = rasterTemplatePath;
             this.rasterType = rasterType;
             this.blockSize = blockSize;
+            this.pixelType = CheckPixelType(pixelType);
+            this.setStatistics = setStatistics;
+        }
+
+        /// <summary>Returns the pixel type if it can hold one real value per cell, otherwise throws.</summary>
+        private static rstPixelType CheckPixelType(rstPixelType pixelType)
+        {
+            switch (pixelType)
+            {
+                case rstPixelType.PT_UCHAR:
+                case rstPixelType.PT_CHAR:
+                case rstPixelType.PT_USHORT:
+                case rstPixelType.PT_SHORT:
+                case rstPixelType.PT_ULONG:
+                case rstPixelType.PT_LONG:
+                case rstPixelType.PT_FLOAT:
+                case rstPixelType.PT_DOUBLE:
+                    return pixelType;
+                default:
+                    throw new ArgumentOutOfRangeException("pixelType", pixelType, "The pixel type cannot hold interpolated values.");
+            }
         }
     }
 }
